The credentials round-trip test only pins the culture used to read the settings back. The values are written under whatever culture the test host happens to run. On a machine that already uses a day-first culture, writing and reading agree by accident, and a culture-dependent date format would go unnoticed. The test should fix both the writing and the reading culture. It should cover several pairs: month-first to day-first, the reverse, and a pair involving the invariant culture. Then the expiry date is shown to survive a change of machine culture in every direction.

Today Credentials_RoundTripEncryptedThroughSettings is a single Fact. It calls CustomSettings.SetCredentials with an expiry of 6 May 2030 07:08:09 and sets DefaultRegion to "Local". Only then does it switch the thread culture to en-GB and read the five values back. The write happens under the host's current culture, which the test never sets. The comment above the call explains why day 6 and month 5 were chosen: a month-first write read back day-first would yield a different date. That argument only holds if the writer is month-first, and nothing in these lines makes sure of that.

Consider a build agent configured for en-GB. If the settings code probably formats the expiry with the current culture and parses it with the current culture, the write produces something like "06/05/2030 07:08:09". The en-GB read parses it back as 6 May, and the assertion passes. The guard the comment describes never fires. Under the new case with writeCulture "en-US" and readCulture "en-GB", the same code would write "5/6/2030 7:08:09 AM". The en-GB read would then take day 5 and month 6, giving 5 June, and the tuple comparison would fail as intended. With "de-DE" as the writer, the stored text would use dots as date separators. An en-US reader would probably reject it or misread it. That is again a failure the current test cannot provoke.

So the wanted option is a test that names both cultures. I turn the Fact into a Theory taking writeCulture and readCulture, and switch the thread culture before SetCredentials as well as before the reads. The pairs are ("en-US", "en-GB"), the reverse ("en-GB", "en-US"), ("de-DE", "en-US"), and ("", "de-DE"). The empty name gives the invariant culture through new CultureInfo(""). That covers month-first to day-first, day-first to month-first, a different separator style, and data written the way an invariant-formatting implementation would see it. I keep the method name, because nothing else refers to it and its meaning still fits.

I considered keeping the Fact and simply setting en-US before the write. That fixes the host dependence for one direction only. A bug that stored day-first and read month-first would still pass. A Theory costs four InlineData lines and catches both directions plus the separator case. I avoid cultures with non-Gregorian default calendars. They test something other than field order, and their failures would be harder to read.

The state handling has to grow with the change. The original culture is captured once before anything is switched. Both switches, SetCredentials and the DefaultRegion assignment now sit inside the try, so the finally restores the original culture even if the write throws. The header comment's promise that process-wide state is restored in a finally block then stays true. The assertion tuple is unchanged: the same five values, compared with the same expiry.

The lines after the finally stay as they are. The check that Settings.Default.username does not contain "ann" and the ClearCredentials block run under the restored culture for every case. Each Theory case therefore also reconfirms that clearing resets Username and RefreshToken to empty, the expiry to DateTime.MinValue and IsAuthenticated to false. That is harmless, because the class runs in the "printer" collection one test at a time, and every case starts by writing fresh credentials.

Two comments become false or incomplete and need mending. The inline comment "Read back on a machine whose culture puts the day first" no longer describes the body. I replace it with an explanation of why both cultures are pinned, folding in the existing day/month reasoning. The file header says credentials are "read back under another culture". I reword it to say they are written under one culture and read back under another, reflowing only the lines that change.

What the cases pin down is that the stored expiry is independent of the thread culture at both ends. They also pin that the username, both tokens and the region come back unchanged whichever culture was active when they were written. If any pair fails, its parameters name the exact direction that broke.

@@ -1,6 +1,7 @@
 /*
- * Tests for printer-side rules. They cover credentials kept in CustomSettings and read back under
- * another culture, sign-in that fails for an unknown user, spooled job file names split into job
+ * Tests for printer-side rules. They cover credentials kept in CustomSettings, written under one
+ * culture and read back under another, sign-in that fails for an unknown user, spooled job file
+ * names split into job
  * attributes, job names numbered against files already in a folder, and teams listed in natural
  * order. The "printer" collection gives every test one shared PrinterFixture and runs them one at
  * a time. Each test that changes process-wide state (thread culture, an environment variable, the
@@ -30,20 +31,28 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void Credentials_RoundTripEncryptedThroughSettings()
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("", "de-DE")]
+        public void Credentials_RoundTripEncryptedThroughSettings(string writeCulture, string readCulture)
         {
             var expiry = new DateTime(2030, 5, 6, 7, 8, 9);
-            // Day 6 and month 5 differ, so if the expiry were written month-first and read
-            // day-first it would come back as a different date and the assertion below would fail.
-            CustomSettings.SetCredentials("ann@example.com", "at.token", "rt.token", expiry);
-            CustomSettings.DefaultRegion = "Local";
-
-            // Read back on a machine whose culture puts the day first.
+            // Both cultures are pinned so the host machine's own culture cannot make the writer
+            // and the reader agree by accident. Day 6 and month 5 differ, so if the expiry were
+            // written month-first and read day-first (or the other way round) it would come back
+            // as a different date and the assertion below would fail. The empty name is the
+            // invariant culture.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
             try
             {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(writeCulture);
+                CustomSettings.SetCredentials("ann@example.com", "at.token", "rt.token", expiry);
+                CustomSettings.DefaultRegion = "Local";
+
+                // Read back on a machine whose culture orders or separates dates differently.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readCulture);
                 Assert.Equal(("ann@example.com", "at.token", "rt.token", expiry, "Local"),
                     (CustomSettings.Username, CustomSettings.AccessToken, CustomSettings.RefreshToken, CustomSettings.AccessTokenExpiration, CustomSettings.DefaultRegion));
             }
